The base control says several small things more than once. The starting tooltip text and icon are assigned in a constructor apart from their fields, swapping the tooltip controller wraps two guarded registration calls around one assignment, disposal goes through that whole swap just to let go, and each paint asks for the view info and the client area twice. Tidy this so each step has one clear place and a paint works from a single view info and rectangle. Nothing should change for callers: same defaults, same tooltip registration, same painting order.

The class does two jobs, tooltip bookkeeping and painting, and both are written with more repetition than they need. None of it is a visible fault. The cost is in reading: to learn what state a new control starts in, what happens to a controller on disposal, or which rectangle a paint uses, I have to put together lines that could simply say so.

The starting state comes first. toolTip and toolTipIconType are declared bare, and a parameterless constructor does nothing but give them string.Empty and ToolTipIconType.None. Putting those values on the declarations makes the constructor unnecessary. The class is public and not abstract, so the constructor the language supplies is also public and parameterless, and derived classes and designers keep what they call today. I keep the explicit None instead of relying on the enum's zero value, because I would only be assuming that the two are the same.

There is one difference in timing: field initializers run before the base Control constructor, whereas the constructor body runs after it. If anything reached ToolTip during base construction, it would now find an empty string instead of null. That is the safer order, and it matters because the tooltip controller reads ToolTip.Length on its active control without a null test. For the same reason the setter must go on turning null into an empty string. The conditional there is just a long spelling of the null-coalescing operator: assigning null gives an empty string under both forms, and assigning "Save" gives "Save".

The ToolTipController setter is the densest part. After its equality check it tests the field, removes the control from the old controller, overwrites the field, tests the same field again with a different meaning, and adds the control to the new one. Dispose then assigns null to the property, which passes through all of that although only the first half applies. I split the work into DetachToolTipController and AttachToolTipController. The setter becomes the equality check followed by the two halves, and Dispose calls only the half it needs.

Order matters in those halves. Going from controller A to controller B today calls A.RemoveClientControl while the field still holds A, then stores B, then calls B.AddClientControl with the field already holding B. In the new form the detach half removes first and clears the field afterwards, and the attach half stores before it adds, so each controller sees the same field value during its call as it does now. If removal throws, the field still holds A in both versions. The only new intermediate state is a null field between the two halves, and no outside call happens at that point.

The null cases work out as well. Going from A to null removes the control from A, leaves the field null, and the attach half returns at once. Going from null to B skips the removal and registers with B. Disposing a control that never had a controller returns immediately at the null check, where today it returns at the equality check. A second disposal does nothing, because the first one cleared the field.

Painting is the other repetition. OnPaint reads ViewInfoCore and ClientRectangle once for CalcViewInfo and again for the ControlGraphicsInfoArgs. ViewInfoCore is probably overridden in derived classes, so the code quietly relies on both reads returning the same object. I move the body into a private DrawViewInfo that takes the graphics, the view info and the bounds. For a client area of 200 by 24, calculation and drawing both get the rectangle at 0, 0 of that size, today through two reads and afterwards through one. Two locals inside OnPaint would also work, but parameters state directly that one view info and one rectangle serve the whole pass.

Inside DrawViewInfo I keep the sequence: the cache is created, the view info is calculated, the painter draws, the cache is disposed, and then base.OnPaint runs so that Paint handlers still come last. The view info and rectangle are now read before the cache is created, which should not matter. The one thing to check is that no CalcViewInfo override resizes its control or replaces its view info partway through, since the second read would have picked that up. That would be odd behaviour during a paint, and I think it unlikely. Naming Graphics and Rectangle needs the System.Drawing import.

Tests should pin the behaviour down, not the new private methods. A fresh control reports an empty ToolTip and the None icon, and a null ToolTip reads back as empty. Moving between two controllers leaves the control registered only with the second, and assigning the same controller again changes nothing. Disposal unregisters the control and leaves the property null. For painting, a derived control with a recording view info and painter should show calculation before drawing, both with the same bounds, and the Paint event after them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Controls.Utils;
 using DevExpress.SolriNex.Controls.Utils.Drawing;
@@ -15,32 +16,37 @@
 	/// </summary>
 	[ToolboxItem(false)]
 	public class BaseControl : Control {
-		string toolTip;
+		string toolTip = string.Empty;
 		ToolTipController toolTipController;
-		ToolTipIconType toolTipIconType;
-		public BaseControl() {
-			toolTip = string.Empty;
-			toolTipIconType = ToolTipIconType.None;
-		}
+		ToolTipIconType toolTipIconType = ToolTipIconType.None;
 		[DefaultValue(""), Localizable(true), Category("ToolTip")]
 		public string ToolTip {
 			get { return toolTip; }
-			set { toolTip = value == null ? string.Empty : value; }
+			set { toolTip = value ?? string.Empty; }
 		}
 		[DefaultValue(null), Category("ToolTip")]
 		public ToolTipController ToolTipController {
 			get { return toolTipController; }
 			set {
 				if(toolTipController == value) return;
-				if(toolTipController != null) toolTipController.RemoveClientControl(this);
-				toolTipController = value;
-				if(toolTipController != null) toolTipController.AddClientControl(this);
+				DetachToolTipController();
+				AttachToolTipController(value);
 			}
 		}
 		[DefaultValue(ToolTipIconType.None), Category("ToolTip")]
 		public ToolTipIconType ToolTipIconType {
 			get { return toolTipIconType; }
 			set { toolTipIconType = value; }
+		}
+		void AttachToolTipController(ToolTipController controller) {
+			if(controller == null) return;
+			toolTipController = controller;
+			toolTipController.AddClientControl(this);
+		}
+		void DetachToolTipController() {
+			if(toolTipController == null) return;
+			toolTipController.RemoveClientControl(this);
+			toolTipController = null;
 		}
 		protected virtual BaseControlViewInfo ViewInfoCore { get { return null; } }
 		protected virtual BaseControlPainter PainterCore { get { return null; } }
@@ -61,11 +67,17 @@
 		protected void UpdateViewInfoState() {
 			if(ViewInfoCore.UpdateState()) Invalidate();
 		}
+		/// <summary>
+		/// Calculates the view info for the bounds and hands it to the painter.
+		/// </summary>
+		void DrawViewInfo(Graphics graphics, BaseControlViewInfo viewInfo, Rectangle bounds) {
+			using(GraphicsCache cache = new GraphicsCache(graphics)) {
+				viewInfo.CalcViewInfo(graphics, bounds);
+				PainterCore.Draw(new ControlGraphicsInfoArgs(viewInfo, cache, bounds));
+			}
+		}
 		protected override void OnPaint(PaintEventArgs e) {
-			using(GraphicsCache cache = new GraphicsCache(e.Graphics)) {
-				ViewInfoCore.CalcViewInfo(e.Graphics, ClientRectangle);
-				PainterCore.Draw(new ControlGraphicsInfoArgs(ViewInfoCore, cache, ClientRectangle));
-			}
+			DrawViewInfo(e.Graphics, ViewInfoCore, ClientRectangle);
 			base.OnPaint(e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
@@ -73,7 +85,7 @@
 			UpdateViewInfoState();
 		}
 		protected override void Dispose(bool disposing) {
-			if(disposing) ToolTipController = null;
+			if(disposing) DetachToolTipController();
 			base.Dispose(disposing);
 		}
 	}
